A spec can keep package parts with it, and each is stored with its name, content type and path in the package. But you can only save a part or read it back if you already know its name. The recorded type and path never come back out, and a part that has gone stale cannot be taken out again, only overwritten. Make it possible to find out which package parts a spec holds, with their recorded type and path, and to drop one by name, learning whether it was there. Specs that never had a package part must work too.

The class summary describes the storage: an XPackageParts table, one row per part name, with the content type, the path in the package and the content. SaveXPackagePart accepts all of that, and its own summary says that it replaces what the spec held under the name. So the spec records three descriptive values per part, yet none of the operations on package parts hands those values back, and none takes a row away.

The callers I know of get by because they always pass the same fixed name, type and path for the catalog references, both when loading and when saving. That works while there is one well-known part. Anything that wants to inspect a spec, or tidy one up, has to guess names, and the content type and path it would want to check are written and then stay out of reach.

Removal has the same gap. The nearest thing today is to save an empty part under the old name, but the summary says one row per part name, so that name still has its row. A part with nothing in it is not the same as a part that is not there, and the reader of a spec should be able to tell them apart.

I want a listing that returns a small entry per part, holding name, content type and path, and a removal that takes a name. I leave the content out of the entry on purpose: it is a blob that can be large, and loading through a SpecificationPackagePart is already the way to get at it. Returning bare names would be simpler, but it would leave the recorded type and path as unreachable as they are now. The entry's constructor is internal, since only the spec has reason to make one, and its properties cannot be set from outside, so nobody expects that changing an entry changes the spec.

The main edge case is a spec that has never had a package part saved, because its table may not exist at all. HasPackagePartsTable already answers that by counting the matching rows in sqlite_master, so both new methods ask it first. The listing then returns an empty list and the removal returns false, and neither creates the table just to find it empty. If a part was saved without a content type or path, the value read from the row is not a string, and the "as string" conversion turns it into null. The comment on those two properties says so.

Take a spec with one part saved as "Refs" with type "text/xml" and path "/refs.xml". At present a caller can load or overwrite "Refs", but only if it brings that name along. With the new methods the listing gives one entry with exactly those three strings. Removing "Refs" returns true, the listing is then empty, and removing "Refs" again returns false because the DELETE affects no row. With two parts named "B" and "A", the listing gives "A" first, since the query orders by Name; a fixed order keeps displays and comparisons steady.

The table layout stays as it is, so files already saved need no conversion, and the signatures of loading and saving are untouched. Removing the last part leaves an empty table behind, which is harmless: the listing then simply reads no rows. The delete goes through the same Command helper as the other statements, so it probably takes part in whatever transaction the database engine has open, though that is worth checking against how the editor saves its files.

Tests should pin down five things: a fresh spec lists nothing and removes nothing; a saved part is listed with its type and path; saving twice under one name lists one entry with the later values; removing one of two parts leaves the other loadable; and loading a removed part returns false. A part saved with a null type or path should come back with null there and not an empty string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.Common;
 using System.IO;
@@ -12,10 +13,29 @@
         void FromStream(Stream stream);
     }
 
+    /// <summary>What a spec records of a package part it holds, without the content.</summary>
+    public class SpecificationPackagePartEntry
+    {
+        internal SpecificationPackagePartEntry(string name, string contentType, string uri)
+        {
+            Name = name;
+            ContentType = contentType;
+            Uri = uri;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>The content type the part was saved with; null when it was saved without one.</summary>
+        public string ContentType { get; private set; }
+
+        /// <summary>The path in the package the part was saved with; null when it was saved without one.</summary>
+        public string Uri { get; private set; }
+    }
+
     /// <summary>
     /// What the spec editor adds to a spec: spec parts made from catalog parts, and the package parts kept with
     /// the spec (in its XPackageParts table, one row per part name, with its content type, its path in the
-    /// package and its content).
+    /// package and its content), which can be saved, read back, listed and removed.
     /// </summary>
     public partial class PipePartSpecification
     {
@@ -60,6 +80,19 @@
             }
         }
 
+        /// <summary>The package parts the spec holds, in order of name; empty when it holds none.</summary>
+        public IList<SpecificationPackagePartEntry> GetXPackageParts()
+        {
+            List<SpecificationPackagePartEntry> entries = new List<SpecificationPackagePartEntry>();
+            if (!HasPackagePartsTable())
+                return entries;
+            using (DbCommand command = Command("SELECT Name, ContentType, Uri FROM " + PackagePartsTable + " ORDER BY Name", null))
+            using (DbDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                    entries.Add(new SpecificationPackagePartEntry(reader["Name"] as string, reader["ContentType"] as string, reader["Uri"] as string));
+            return entries;
+        }
+
         /// <summary>Writes the part under its name (replacing what the spec held under it).</summary>
         public void SaveXPackagePart(string name, string contentType, string uri, SpecificationPackagePart part)
         {
@@ -79,6 +112,15 @@
                 AddParameter(command, "@content", content);
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>Removes the named package part; false when the spec holds none of that name.</summary>
+        public bool RemoveXPackagePart(string name)
+        {
+            if (!HasPackagePartsTable())
+                return false;
+            using (DbCommand command = Command("DELETE FROM " + PackagePartsTable + " WHERE Name = @name", name))
+                return command.ExecuteNonQuery() > 0;
         }
 
         private bool HasPackagePartsTable()
